The launcher reads the Log flag from the ini file, but the form gives the user no way to see or change it. Turning logging on for one session means editing the configuration file by hand before starting. A Log value that is not a number also brings up the same error at every start, until someone fixes the file. The launcher should show whether logging is on and let the user switch it before launching. The choice should reach the applet and be kept for the next run, just as the instrument keys are.

The constructor reads the Log key into m_IniLine and turns it into m_logEnabled through decode_Log_Key. Nothing else ever writes m_logEnabled. At launch, buttonlaunch_Click passes it to cs.EnableLog after StartApplet. The only way to control logging is therefore the Log entry in the ini file. The form does not even show which state it is in. Yet the same handler already writes the instrument keys back with AddSection/AddKey and SaveNewConfiguration, so the ini file is clearly meant to follow what the user chose in the launcher. The log flag is the one setting that stays outside that loop.

There is also a secondary annoyance in the present lines. decode_Log_Key calls Convert.ToInt32 on the raw text. A value such as "yes" throws a FormatException, which the constructor's catch turns into a message box. Logging stays off. Nothing ever rewrites the key, so the same message appears at every start until the file is edited.

What I want is a checkbox on the launcher. It starts with the loaded flag and updates m_logEnabled when the user clicks it. At launch its state is written to the Log key next to KEY1 and KEY2, and it is passed to EnableLog. The stored format should stay what decode_Log_Key already understands, a number where zero means off. So I write "1" for on and "0" for off, as two constants. A small encode_Log_Key sits beside decode_Log_Key as its reverse, so the two conversions are read together.

I build the checkbox in code, in a helper called at the end of the constructor, after the try/catch. It has to come after the ini is read so that Checked can be set from m_logEnabled. It also has to run even when reading failed. In that case m_logEnabled is still false and the box simply starts unchecked, which matches what the applet would get today. Putting the call outside the try means a missing or broken ini file never leaves the form without the control.

For the layout, I dock the box to the bottom edge and first grow ClientSize by its height, so the new row gets space of its own. A left Padding equal to DiscoveredInstrumentList.Left lines the text up with the list. Growing the form and docking avoids guessing coordinates of designer controls I would otherwise have to hard-code. One thing still has to be checked on the real form: any control anchored to the bottom edge would move down with the growth. I cannot rule that out from this class alone. It needs `System.Drawing` for Size, so that import comes with it.

The handler checkBoxLog_CheckedChanged only copies Checked into m_logEnabled. I considered saving the ini file right there. But the instrument keys are only persisted when the user actually launches, and an abandoned session should not rewrite the configuration for one setting while leaving the others alone. So the log value joins the keys in buttonlaunch_Click. It follows the same two-step pattern the keys use: AddSection(SECTION_NAME).AddKey(KEY_LOG).Value first, then SaveNewConfiguration. The existing code does AddKey before SetKeyValue for KEY1 and KEY2. That suggests SetKeyValue probably does not create a missing key, and an ini file without a Log line should still end up with one. AddSection and AddKey are called on every launch for KEY1 today, so they probably return the existing entry when present rather than duplicating it.

The comment above the saves says the file is written twice. With the third SaveNewConfiguration for KEY_LOG that becomes three times, so I correct it. Merging the saves into one would be tidier, but that changes the write pattern of the keys, which is not what this task is about. The comment before cs.EnableLog still holds about the ordering relative to StartApplet. I extend it to say the value now comes from the checkbox. The file header also promises that Launch writes back only the keys, and it says nothing about a log control, so I update it. I add a short note on m_logEnabled saying it is mirrored by the checkbox, because "decode_Log_Key turns it into m_logEnabled" is no longer the whole story.

Take an ini file with Log=1. Today m_logEnabled is true and every launch calls EnableLog(true), with no way to change that from the form. With the checkbox, it starts checked. If the user unchecks it and launches with one instrument "A", EnableLog(false) is called and the file gets Log=0 beside InstrumentKey1=A. The next start shows the box unchecked.

Another case is Log=-5. decode_Log_Key returns true today because the value is non-zero, and the file keeps "-5". Now the box starts checked. Launching without touching it writes "1", the normalised form of the same meaning, and decode_Log_Key still reads that as true.

For Log=yes, the constructor still shows the FormatException message once, exactly as before. The two instrument keys are read before the Log line, so they are already in m_selectedDevices. The box starts unchecked, and launching writes "0", or "1" if the user ticks it. The bad value is replaced and the message stops appearing on later starts.

If the Log key is absent, GetKeyValue probably yields an empty value. decode_Log_Key returns false for that, so the box is unchecked, and the first launch adds Log=0.

The visible behaviour for the X/Y selection, the error messages and the closing logic does not change. The keys and caption passed to StartApplet are built exactly as before. The tests construct LaunchApplet with the parameterless constructor, and that still works. The only addition during construction is one control and a taller client area, and neither depends on the ini file being present.

A test should pin down a few things. The checkbox starts unchecked when no ini is found or when Log is "0". encode_Log_Key and decode_Log_Key round-trip: true gives "1", which decodes to true, and false gives "0", which decodes to false. After a launch with the box toggled, the saved file holds the new Log value next to the instrument keys. The constructor's message box makes full construction awkward in an automated run, so the round-trip check is the most direct one to start with.

@@ -1,15 +1,16 @@
 /*
  * Lets the user pick up to two discovered instruments and starts a CONEXCCApplet for them. The
- * constructor loads the ini file from the Config folder under the executable's parent folder, and
- * reads the last used instrument keys and the log flag. Discover fills the checklist from VCPWrap
- * and checks those keys again. Checking items rebuilds m_selectedDevices and
- * m_selectedDevicesCounter, which the switch and launch buttons then read. Launch passes the keys
- * to the applet, writes them back to the ini file and hides this form. Closing either form ends
- * the process.
+ * constructor loads the ini file from the Config folder under the executable's parent folder,
+ * reads the last used instrument keys and the log flag, and shows that flag in a log checkbox the
+ * user can change before launching. Discover fills the checklist from VCPWrap and checks those
+ * keys again. Checking items rebuilds m_selectedDevices and m_selectedDevicesCounter, which the
+ * switch and launch buttons then read. Launch passes the keys and the log choice to the applet,
+ * writes them back to the ini file and hides this form. Closing either form ends the process.
  */
 #region using
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelrevan.Communication.VCP;
 using Config = CONEXCC.StandAlone.Properties;
@@ -58,7 +59,28 @@
         /// Raw text of the Log key; decode_Log_Key turns it into m_logEnabled.
         /// </summary>
         string m_IniLine;
+        /// <summary>
+        /// Starts from the Log key and then follows the log checkbox; buttonlaunch_Click passes it
+        /// to the applet and writes it back to the ini file.
+        /// </summary>
         Boolean m_logEnabled;
+
+        /// <summary>
+        /// Values written back to the Log key; decode_Log_Key reads "1" as on and "0" as off.
+        /// </summary>
+        const string LOG_ON = "1";
+        const string LOG_OFF = "0";
+
+        /// <summary>
+        /// Text of the checkbox that lets the user switch logging before launching.
+        /// </summary>
+        const string LOG_CHECKBOX_TEXT = "Enable log";
+
+        /// <summary>
+        /// Created in the constructor below the designer controls; its state is mirrored in
+        /// m_logEnabled.
+        /// </summary>
+        CheckBox checkBoxLog;
 
         // ini file
         Pelrevan.CONEXCC.IniFile m_iniConfigFile;
@@ -111,6 +133,10 @@
             {
                 MessageBox.Show(ex.Message);
             }
+
+            // The checkbox is built after the ini file is read, so it starts with the loaded flag;
+            // if reading failed, m_logEnabled is still false and the box starts unchecked.
+            CreateLogCheckBox();
 		}
 		#endregion
           
@@ -225,15 +251,20 @@
 							m_paramValue[2] = m_paramValue[0];
 						}
 
-                       // Each call saves the whole ini file, so the file is written twice; KEY2 is
-                       // written with whatever m_paramValue[1] currently holds.
+                        // The log choice from the checkbox is kept for the next run, next to the keys.
+                        string logValue = encode_Log_Key(m_logEnabled);
+                        m_iniConfigFile.AddSection(SECTION_NAME).AddKey(KEY_LOG).Value = logValue;
+
+                       // Each call saves the whole ini file, so the file is written three times;
+                       // KEY2 is written with whatever m_paramValue[1] currently holds.
                        SaveNewConfiguration(SECTION_NAME, KEY1, m_paramValue[0]);
                        SaveNewConfiguration(SECTION_NAME, KEY2, m_paramValue[1]);
+                       SaveNewConfiguration(SECTION_NAME, KEY_LOG, logValue);
 
                         //Launch Applet instance
                         cs.StartApplet(m_paramName, m_paramValue);
                         // Logging is switched on or off only after StartApplet has received its
-                        // parameters.
+                        // parameters, using the checkbox state rather than only the ini value.
                         cs.EnableLog(m_logEnabled);
                         cs.Show();
 
@@ -287,6 +318,34 @@
         }
         #endregion
 
+        #region Log option
+        /// <summary>
+        /// Adds the log checkbox along the bottom edge of the form, growing the form by the
+        /// checkbox height so the designer controls keep their space.
+        /// </summary>
+        private void CreateLogCheckBox()
+        {
+            checkBoxLog = new CheckBox();
+            checkBoxLog.Text = LOG_CHECKBOX_TEXT;
+            checkBoxLog.AutoSize = false;
+            checkBoxLog.Padding = new Padding(DiscoveredInstrumentList.Left, 0, 0, 0);
+            checkBoxLog.Height = checkBoxLog.PreferredSize.Height;
+            checkBoxLog.Checked = m_logEnabled;
+            checkBoxLog.CheckedChanged += new EventHandler(checkBoxLog_CheckedChanged);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + checkBoxLog.Height);
+            checkBoxLog.Dock = DockStyle.Bottom;
+            this.Controls.Add(checkBoxLog);
+        }
+
+        private void checkBoxLog_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the in-memory flag changes here; the ini file is written at launch, together
+            // with the instrument keys.
+            m_logEnabled = checkBoxLog.Checked;
+        }
+        #endregion
+
         #region UpdateInstrument
         private void UpdateSwitchKeyGroup()
         {
@@ -445,6 +504,17 @@
             return rc;
         }
 
+        /// <summary>
+        /// Converts the log flag back to the text stored under the Log key, the reverse of
+        /// decode_Log_Key: true gives "1" and false gives "0".
+        /// </summary>
+        /// <param name="logEnabled"></param>
+        /// <returns></returns>
+        private string encode_Log_Key(Boolean logEnabled)
+        {
+            return logEnabled ? LOG_ON : LOG_OFF;
+        }
+
         private void ReadInitializationFile()
         {
             // Loads into m_iniConfigFile and doesn't read any keys; the constructor reads them
